The menu highlight band can land on the wrong item. Its row is fixed per page name and never follows the layout the menu actually uses. When management is hidden, the menu has fewer rows, so a current page such as ConfigStart or Alarms puts the band over Log Out or past the end of the list. The highlight should follow the rows the menu really uses.

The constructor works out the menu layout once. When IsVisibleManagement is true, it sets NewInstallRow 3, AchievementRow 5, ConfigStartRow 7, AlarmsRow 9 and LogOutRow 11. When only IsVisibleNewOrder holds, it uses a shorter layout: NewInstallRow 3, AchievementRow 5, LogOutRow 7. ConfigStartRow and AlarmsRow stay 0 there. ClearPageColor ignores all of this. It sets PageStart from a switch with literal rows: 3, 5, 7 and 9. Those numbers only match the management layout. In the short layout, row 7 belongs to Log Out.

Take a user whose alarm and report masks are both zero but whose profile passes the new-order check, with App.CurrentPage "ConfigStart" when the menu is built. Today PageStart becomes 7, so the band sits over Log Out. Meanwhile SelectPageColor turns ColorSelectConfig White on an item that is not shown. With "Alarms" the band goes to row 9, beyond the last row. For a management user the layout and the literals agree, so "Alarms" gives 9 today and after the fix.

The fix is to read the row properties the constructor already fills, instead of repeating the numbers. Then the band and the item always share a row. I could instead copy the if/else layout into ClearPageColor. That would just be a second copy of the rows waiting to drift. A row of 0 already means "not laid out in this menu", so it works as the signal to fall back. The fallback stays row 3, which is what unknown pages get today. For the user above, "ConfigStart" now reads ConfigStartRow 0 and PageStart becomes 3 instead of 7. "Achievement" reads AchievementRow 5, the same as before.

"Supervisor" is the one page SelectPageColor highlights but ClearPageColor never mapped. I'm mapping it to SupervisorRow. The constructor never assigns SupervisorRow, so it is 0 and "Supervisor" still ends at row 3 as it does now. Once someone gives that item a row, the highlight will follow without another change. The doc comment on ClearPageColor claims unknown pages and "Supervisor" fall back to row 3. It needs rewording so it describes the row lookup and the fallback for items with no row.

The ordering is safe. The constructor calls ClearPageColor only after the rows are set, and GoToPage runs later still. So the row properties are always final when the lookup happens. When neither branch of the layout runs, every row is 0 and every page falls back to 3, as unknown pages do now. A test should build the view model with both masks zero and a new-order profile, and check that PageStart is 3 for "ConfigStart" and "Alarms" and 5 for "Achievement". It should also check that a management layout keeps 7 and 9 for those two pages.

@@ -225,8 +225,9 @@
         }
 
         /// <summary>
-        /// Resets all highlights and moves PageStart to the row of the page. Unknown pages,
-        /// "Supervisor" included, fall back to row 3.
+        /// Resets all highlights and moves PageStart to the row the page has in the current menu
+        /// layout. Unknown pages, and pages whose item has no row in this layout (row 0), fall
+        /// back to row 3.
         /// </summary>
         private void ClearPageColor(string page)
         {
@@ -237,14 +238,19 @@
             this.ColorSelectManagement = "Transparent";
             this.ColorSelectExit = "Transparent";
 
+            int row;
             switch (page)
             {
-                case "NewInstall": PageStart = 3; break;
-                case "Achievement": PageStart = 5; break;
-                case "ConfigStart": PageStart = 7; break;
-                case "Alarms": PageStart = 9; break;
-                default: PageStart = 3; break;
-            }
+                case "NewInstall": row = NewInstallRow; break;
+                case "Achievement": row = AchievementRow; break;
+                case "ConfigStart": row = ConfigStartRow; break;
+                case "Alarms": row = AlarmsRow; break;
+                case "Supervisor": row = SupervisorRow; break;
+                default: row = 0; break;
+            }
+            // Row 0 means the item is not laid out in the current menu, so the highlight goes
+            // back to the first item row instead of covering another item.
+            PageStart = row > 0 ? row : 3;
         }
         /// <summary>
         /// Only one item turns White. An unmatched page name leaves every item Transparent.
